The waveform view does needless work on every mouse event. Each mouse move over the plot rebinds or unbinds rectangle zoom on the plot controller, even when the binding is already in the wanted state. Each wheel event in the normal range rebinds wheel zoom. While the overview rectangle is dragged, every move looks up the parent canvas again. It also sends the same left and width fractions to the view model, even when the rectangle has not moved sideways. Bindings should change only when their state actually changes. The view model should only be called during a drag when the rectangle's horizontal position really changes.

The plot's mouse-move handler runs for every mouse move the pointer makes over the chart. Today, whenever section zoom is on and IsMouseMoveUnbind is set, it calls MPlotView.Controller.BindMouseDown(OxyMouseButton.Left, PlotCommands.ZoomRectangle) on every move. Whenever section zoom is off, it calls Unbind(PlotCommands.ZoomRectangle) on every move. Neither call is free. Binding replaces the input binding for that gesture, and unbinding scans the controller's binding list for the command. Once the state has settled, every later call repeats the same work and changes nothing.

The wheel handler has the same pattern. In the normal range, and in the wheel-up branch past the critical zoom-out, it calls BindMouseWheel(PlotCommands.ZoomWheel) on every notch. The file already tracks whether wheel zoom was removed: IsMouseWheelUnbind becomes true only where Unbind(PlotCommands.ZoomWheel) is called. When that flag is false, the binding is already in place, so rebinding it is wasted work.

The drag of the overview rectangle is the third hot spot, and probably the costly one. Every move while dragging calls VisualTreeHelper.GetParent to find the canvas, even though the parent cannot change during a drag. Every move also ends in OverviewRectangle_MouseMove on the view model, which probably recomputes the visible range of the plot. That call happens even when the move is purely vertical. It also happens when the rectangle is pinned against the right edge and the clamp keeps producing the same left value. In both cases leftPercent and widthPercent are identical to what was just sent.

For the bindings, I track the rectangle-zoom state in a field, IsZoomRectangleBound. It starts false because the constructor unbinds ZoomRectangle on the fresh controller. The section-zoom branch binds only when the field is false and then sets it. The off branch unbinds only when the field is true and then clears it. IsMouseMoveUnbind keeps its meaning and is still set on every move with section zoom off. So the rule that rectangle zoom is only offered after section zoom has once been seen off stays exactly as it is. The e.Handled values and the early returns stay the same.

I considered dropping IsMouseMoveUnbind and folding everything into the new field. That would change when rectangle zoom first becomes available, because the two flags mean different things: one is a one-time latch, the other is the live binding state. Keeping both is the smaller and safer change.

For the wheel, no new field is needed. Both BindMouseWheel calls are guarded by IsMouseWheelUnbind, since that flag is true exactly when the binding was removed. The assignments to false and the Handled values stay as they are. MainViewZoomLockedPointReload still runs once per lock, because the branch that unbinds is untouched.

This is only equivalent if nothing else rebinds or unbinds these commands on MPlotView.Controller. The controller is created in this view's constructor, so the view model probably does not reach into it. That still has to be checked. If something did, the cached state could drift from the real bindings.

For the drag, the mouse-down handler looks up the parent canvas once and stores it in dragCanvas. It also resets lastLeftPercent and lastWidthPercent to NaN, so the first move of every drag is always reported. The move handler uses the stored canvas and falls back to VisualTreeHelper.GetParent if the field is empty. That covers a move arriving with capture but without the down handler having run. The mouse-up handler clears the stored canvas. After computing the two fractions, the move handler compares them with the last values sent. If both match, it returns without calling the view model. Otherwise it records the new values and calls OverviewRectangle_MouseMove as before.

An example: canvas width 400, rectangle width 100, grabbed 20 px in. With the cursor at canvas x 150 and then 160, left is 130 and then 140. That gives leftPercent 0.325 and 0.35 with widthPercent 0.25. Both moves are reported, today and afterwards. Now take the cursor at x 500 and then 520. The raw left of 480 and 500 is pinned to 300 both times, giving leftPercent 0.75 and widthPercent 0.25 twice. Today the view model is called twice with the same numbers. Afterwards it is called once. A purely vertical move with the cursor's x unchanged gives the same left as before, so it no longer reaches the view model either.

The view model also receives sender and e in that call. If it reads the event's position for something other than the fractions, skipped calls would matter. It probably only uses the percentages, but that has to be confirmed before relying on it. Canvas.GetLeft returns NaN when no left was ever set. NaN never equals itself, so in that case every move is still reported, as today. The early-stop branch for a rectangle wider than the canvas returns before the comparison, so it is unaffected. If RefreshRectangleLeftWidth moves the rectangle mid-drag, the stored fractions could become stale. However, the view model is told isRectangleMoving is true during a drag, so it probably does not reposition the frame then. In any case the next real horizontal move produces a new fraction and is reported.

A test should pin down a few things. Repeated moves with section zoom on bind rectangle zoom once. Toggling section zoom off and on again unbinds once and binds once. Wheel events in the normal range leave the binding untouched, while a wheel-up after a lock rebinds it. Finally, a drag that moves only vertically, or pushes against the right edge, calls OverviewRectangle_MouseMove only for the first move of the drag.

@@ -50,6 +50,16 @@
         bool isDragging = false;
         // 用于存储鼠标相对于矩形起始位置的偏移量  
         Point clickPosition;
+        // Canvas that holds the dragged rectangle, looked up once when the drag starts
+        Canvas dragCanvas;
+        // Last fractions sent to the view model during the current drag
+        double lastLeftPercent = double.NaN;
+        double lastWidthPercent = double.NaN;
+        /// <summary>
+        /// Tracks whether rectangle zoom is currently bound to the left button, so mouse moves
+        /// touch the controller's bindings only when the state really changes.
+        /// </summary>
+        private bool IsZoomRectangleBound = false;
 
         public OxyWaveItem()
         {
@@ -64,21 +74,30 @@
 
         private void MPlotView_MouseMove(object sender, MouseEventArgs e)
         {
-            // With section zoom on and the flag set, rectangle zoom is rebound to the left button
-            // on every move; with it off, the binding is removed and the event still reaches the
-            // plot.
+            // With section zoom on and the flag set, rectangle zoom is bound to the left button
+            // the first time a move finds it unbound; with it off, the binding is removed once and
+            // the event still reaches the plot. Later moves in the same state leave the
+            // controller alone.
             if ((this.DataContext as OxyWaveItemViewModel).GetSectionZoomChecked() == true)
             {
                 if (IsMouseMoveUnbind)
                 {
-                    MPlotView.Controller.BindMouseDown(OxyMouseButton.Left, PlotCommands.ZoomRectangle);
+                    if (!IsZoomRectangleBound)
+                    {
+                        MPlotView.Controller.BindMouseDown(OxyMouseButton.Left, PlotCommands.ZoomRectangle);
+                        IsZoomRectangleBound = true;
+                    }
                     e.Handled = true;
                     return;
                 }
             }
             else
             {
-                MPlotView.Controller.Unbind(PlotCommands.ZoomRectangle);
+                if (IsZoomRectangleBound)
+                {
+                    MPlotView.Controller.Unbind(PlotCommands.ZoomRectangle);
+                    IsZoomRectangleBound = false;
+                }
                 IsMouseMoveUnbind = true;
                 e.Handled = false;
                 return;
@@ -104,7 +123,10 @@
             {
                 if (e.Delta > 0)
                 {
-                    MPlotView.Controller.BindMouseWheel(PlotCommands.ZoomWheel);
+                    if (IsMouseWheelUnbind)
+                    {
+                        MPlotView.Controller.BindMouseWheel(PlotCommands.ZoomWheel);
+                    }
                     IsMouseWheelUnbind = false;
                     e.Handled = false;
                     return;
@@ -122,8 +144,12 @@
                 e.Handled = true;
                 return;
             }
-            // In the normal range, wheel zoom is bound and the event passes through to the plot.
-            MPlotView.Controller.BindMouseWheel(PlotCommands.ZoomWheel);
+            // In the normal range, wheel zoom is bound back if a lock removed it, and the event
+            // passes through to the plot.
+            if (IsMouseWheelUnbind)
+            {
+                MPlotView.Controller.BindMouseWheel(PlotCommands.ZoomWheel);
+            }
             IsMouseWheelUnbind = false;
             e.Handled = false;
         }
@@ -205,6 +231,11 @@
             // The grab point is stored relative to the rectangle so the same spot stays under the
             // cursor: grabbed 20 px in, cursor at canvas x 150, gives left 130.
             clickPosition = e.GetPosition(rectangle);
+            // The parent canvas cannot change during a drag, so it is looked up once here, and
+            // the first move of every drag is always reported.
+            dragCanvas = VisualTreeHelper.GetParent(rectangle) as Canvas;
+            lastLeftPercent = double.NaN;
+            lastWidthPercent = double.NaN;
             rectangle.CaptureMouse();
         }
 
@@ -213,7 +244,7 @@
             if (isDragging)
             {
                 var rectangle = sender as Rectangle;
-                var parentCanvas = VisualTreeHelper.GetParent(rectangle) as Canvas;
+                var parentCanvas = dragCanvas ?? VisualTreeHelper.GetParent(rectangle) as Canvas;
                 Point currentPoint = e.GetPosition(parentCanvas);
 
                 double left = currentPoint.X - clickPosition.X;
@@ -257,6 +288,14 @@
                 // canvas give 0.25 and 0.125.
                 var leftPercent = Canvas.GetLeft(rectangle) / parentCanvas.ActualWidth;
                 var widthPercent = rectangle.Width / parentCanvas.ActualWidth;
+                // Moves that leave both fractions as they were, such as vertical moves or moves
+                // pinned against an edge, are not sent again: the view model already has them.
+                if (leftPercent == lastLeftPercent && widthPercent == lastWidthPercent)
+                {
+                    return;
+                }
+                lastLeftPercent = leftPercent;
+                lastWidthPercent = widthPercent;
                 (this.DataContext as OxyWaveItemViewModel).OverviewRectangle_MouseMove(sender, e, leftPercent, widthPercent);
             }
         }
@@ -265,6 +304,7 @@
         {
             var rectangle = sender as Rectangle;
             isDragging = false;
+            dragCanvas = null;
             // Releasing capture lets other elements receive mouse events again after the drag.
             rectangle.ReleaseMouseCapture();
             (this.DataContext as OxyWaveItemViewModel).isRectangleMoving = false;
